The axis, slot, rack and tube settings on ScrewTubeCapMParam each announce a change with a hand-typed copy of their own name, behind a spelled-out null test. Rename one and the copy goes stale silently, so listeners that match on the name miss updates. Make those names impossible to leave stale and the setters easier to read. Listeners must receive the same notifications as today. Cap settings can wait.

Every setter here stores the value, tests PropertyChanged against null, then raises it with a string literal repeating the property's name. The comment above xAxisVal admits the weakness: the string must match exactly, and a rename that forgets it leaves listeners deaf to that setting. The compiler cannot help, because "tubeRow" inside quotes is just text. The null test also buries the one part that differs between properties, the name, near the end of a long line.

I want the compiler to own the name, so each of these setters passes nameof of its own property and raises the event through the null-conditional Invoke. Both are plain language features, and the program already uses expression-bodied members from the same language version, so the compiler should accept them; the project's language setting is still worth a quick check. A shared raising method with a caller-supplied name would be shorter still, but it adds a member to a partial class whose other parts might already have something similar. Keeping the call inside each setter avoids that question and keeps the one-line property layout.

For a listener nothing changes. With a handler attached, setting xAxisVal to 100 stores 100 and raises one event named "xAxisVal" under the present lines, and does the same under the new ones, since nameof(xAxisVal) is that very string at compile time. Setting tubeRow to 3 twice still raises two events named "tubeRow", because I add no equality check. With no handler attached, as when callers fill a fresh object through an initializer, the value is stored and nothing is raised, before and after. The difference appears on a rename: today the old literal compiles and goes on being sent, whereas a leftover nameof of the old name fails to build.

One narrow case does improve. The present code reads PropertyChanged once for the test and again for the call, so a handler detached from another thread in between could lead to a null call. The null-conditional form reads it once. That does not make the object thread safe, and a handler that has just been detached may still receive one last event. The comment on xAxisVal has to change too, since its warning about a forgotten string no longer holds there. What remains true is that a listener comparing against its own literal must follow a rename, so the comment now says that.

I stop after tubePushForce; capDiameter and the cap settings after it keep the older form for now, which leaves two styles side by side but keeps this step small to review. A test should subscribe, set each converted property, and check that exactly one event arrives with the expected literal name and that the handler already reads the new value. It should also assign an equal value twice and expect two events, so nobody slips in a change check later.

@@ -20,30 +20,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The setter notifies even when the new value equals the old one, so assigning 5 twice
-        /// raises two events. The string passed must match the property name exactly: listeners
-        /// that match on the name would miss the update if the property were renamed and the string
-        /// left as it was.
+        /// raises two events. The name passed comes from the property itself through nameof, so it
+        /// follows a rename. Listeners that compare it with a literal of their own must then be
+        /// updated as well.
         /// </summary>
-        public float xAxisVal  { get { return _xAxisVal;} set{ _xAxisVal = value;if (PropertyChanged != null) {PropertyChanged(this, new PropertyChangedEventArgs("xAxisVal"));}}}
-        public float yAxisVal  { get { return _yAxisVal; } set { _yAxisVal = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("yAxisVal")); } } }
-        public float zAxisVal  { get { return _zAxisVal; } set { _zAxisVal = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("zAxisVal")); } } }
-        public float basezAxisVal { get { return _basezAxisVal; } set { _basezAxisVal = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("basezAxisVal")); } } }
-        public float x2AxisVal { get { return _x2AxisVal; } set { _x2AxisVal = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("x2AxisVal")); } } }
-        public float y2AxisVal { get { return _y2AxisVal; } set { _y2AxisVal = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("y2AxisVal")); } } }
+        public float xAxisVal { get { return _xAxisVal; } set { _xAxisVal = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(xAxisVal))); } }
+        public float yAxisVal { get { return _yAxisVal; } set { _yAxisVal = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(yAxisVal))); } }
+        public float zAxisVal { get { return _zAxisVal; } set { _zAxisVal = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(zAxisVal))); } }
+        public float basezAxisVal { get { return _basezAxisVal; } set { _basezAxisVal = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(basezAxisVal))); } }
+        public float x2AxisVal { get { return _x2AxisVal; } set { _x2AxisVal = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(x2AxisVal))); } }
+        public float y2AxisVal { get { return _y2AxisVal; } set { _y2AxisVal = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(y2AxisVal))); } }
 
         /// <summary>
         /// The int settings accept any int, including zero and negative numbers. No bounds are
         /// checked here.
         /// </summary>
-        public int slotNo { get { return _slotNo; } set { _slotNo = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("slotNo")); } } }
-        public int tubeRackNo { get { return _tubeRackNo; } set { _tubeRackNo = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("tubeRackNo")); } } }
-        public int tubeRow { get { return _tubeRow; } set { _tubeRow = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("tubeRow")); } } }
-        public int tubeCol { get { return _tubeCol; } set { _tubeCol = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("tubeCol")); } } }
-        public float tubeScrewPitch { get { return _tubeScrewPitch; } set { _tubeScrewPitch = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("tubeScrewPitch")); } } }
-        public float tubeDiameter { get { return _tubeDiameter;} set { _tubeDiameter = value; if (PropertyChanged != null) {PropertyChanged(this, new PropertyChangedEventArgs("tubeDiameter"));} }}
-        public float tubeExpandDistance { get { return _tubeExpandDistance; } set { _tubeExpandDistance = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("tubeExpandDistance")); } } }
-        public float tubePushDistance { get { return _tubePushDistance; } set { _tubePushDistance = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("tubePushDistance")); } } }
-        public float tubePushForce { get { return _tubePushForce; } set { _tubePushForce = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("tubePushForce")); } } }
+        public int slotNo { get { return _slotNo; } set { _slotNo = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(slotNo))); } }
+        public int tubeRackNo { get { return _tubeRackNo; } set { _tubeRackNo = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(tubeRackNo))); } }
+        public int tubeRow { get { return _tubeRow; } set { _tubeRow = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(tubeRow))); } }
+        public int tubeCol { get { return _tubeCol; } set { _tubeCol = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(tubeCol))); } }
+        public float tubeScrewPitch { get { return _tubeScrewPitch; } set { _tubeScrewPitch = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(tubeScrewPitch))); } }
+        public float tubeDiameter { get { return _tubeDiameter; } set { _tubeDiameter = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(tubeDiameter))); } }
+        public float tubeExpandDistance { get { return _tubeExpandDistance; } set { _tubeExpandDistance = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(tubeExpandDistance))); } }
+        public float tubePushDistance { get { return _tubePushDistance; } set { _tubePushDistance = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(tubePushDistance))); } }
+        public float tubePushForce { get { return _tubePushForce; } set { _tubePushForce = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(tubePushForce))); } }
         public float capDiameter { get { return _capDiameter; } set { _capDiameter = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("capDiameter"));} }}
         public float capExpandDistance { get { return _capExpandDistance; } set { _capExpandDistance = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("capExpandDistance"));} }}
         public float capPushDistance { get { return _capPushDistance; } set { _capPushDistance = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("capPushDistance"));} }}
